When new chat messages arrive, the receive events for world and legion chat announce how many there are. The only display list on offer, though, is the whole history with its time separators. A view that just wants to append the new lines must rebuild everything, or work out the separators itself. Let callers ask either channel for just its newest messages, given a number, with exactly the separators the full list would show around them, including one before the first when it is due. The existing full lists, the stored histories and the events should stay as they are.

The two display getters, GetWorldChatMessages and GetLegionChatMessages, each walk their whole history and build a fresh list, putting a timestamp-only ChatMessage in front of any message whose Time is more than 300 past the one before it. ReceiveMessages and ReceiveLegionMessages then raise their events with messageNum, the number of messages just decoded. So a listener knows how many lines are new, but has no way to fetch just those lines in the form it displays them.

That leaves a listener two poor choices. It can call the full getter and rebuild every row for a handful of new ones, or it can read the tail of the raw history and repeat the separator rule on its own side. The second is easy to get wrong, because whether the first new message needs a separator depends on the message before it, which is not part of the new batch. I have not checked how the chat views do it; probably they rebuild.

A world history with times 1000, 1100 and 1500 shows the need. If the message at 1500 has just arrived, GetWorldChatMessages returns four entries: 1000, 1100, a separator stamped 1500, then 1500. There is no call that returns only the last two. A naive pass over the new message alone would start with lastTime at 0 and produce 1500 without its separator, so the appended view would differ from a rebuilt one.

I want the new result to be defined as the tail of the full one, starting at the newest count messages and including the separator that belongs in front of the first of them. With the times above, GetLatestWorldChatMessages(1) gives the separator for 1500 and then 1500. GetLatestWorldChatMessages(2) gives 1100, the separator and 1500, with nothing ahead of 1100 because it is only 100 after 1000. The count refers to real messages, so the returned list can be longer than the number asked for.

The way to get there is to seed lastTime from the message just before the range when there is one, and from 0 when the range starts at the beginning. The condition in the loop stays the same, so a difference of exactly 300 still produces no separator. When the range covers the whole history, start is 0, lastTime is 0 and the walk is the one the full getters make now, which is why they can share the same helper safely.

Both channels have the same loop today. Adding a partial version to each would leave four copies of the rule, so I move it into one helper, WithSeparators, which takes the history and a count. The full getters pass their own list size and the new ones pass the caller's number. The helper is static and touches no channel state, so neither history can affect the other's output.

Cutting the tail off the full getter's result looks simpler, but it counts separators as messages: the last two entries in the example are the separator and 1500, not 1100 and 1500. Storing separators in the history would also avoid the calculation, but existing tests read Ids straight out of MessageList, and extra entries there would change what they see. Putting the messages in the event instead of a number would change what every listener receives. Separate methods beside the current getters leave all of that alone.

The edges of count need a decision. Zero or a negative number returns an empty list, which also covers an empty batch, since messageNum can then be 0. A number at or above the history size returns the full list, so a caller need not clamp it. An empty history gives an empty list either way, and the early return means no index is computed from a bad count. As with the full getters, the list is new but the message objects in it are the stored ones.

The comment on the separator rule says the first message never gets one because lastTime starts at 0. That is no longer right for a partial range, so it has to speak of the first message of the history instead. I also note at both batch events that their count can be handed to the matching getter, since that link is the purpose of the feature, and the class header should mention the partial lists.

Tests should use times 1000, 1100 and 1500 and pin the results for counts 1, 2, 3 and 10, the last two matching the full list, along with 0 and -1 giving nothing. A pair exactly 300 apart, asked for with count 1, should return a single entry. The same cases belong on the legion side, with different content in the two histories so that a mixed-up list would show.

@@ -3,7 +3,8 @@
  * raises CMDCenter events after each change. Single incoming messages are checked against the last
  * stored Id. A gap sets the matching need-update flag and raises an event so a full refresh can be
  * requested. A full list replaces the history and clears that flag. The Get methods return copies
- * with timestamp-only separator messages inserted between messages far apart in time.
+ * with timestamp-only separator messages inserted between messages far apart in time. The
+ * GetLatest methods return only the newest part of that list, for views that append new lines.
  */
 using System.Collections.Generic;
 using Core;
@@ -21,15 +22,38 @@
 
     public List<ChatMessage> GetWorldChatMessages()
     {
+        return WithSeparators(_messageList, _messageList.Count);
+    }
+
+    /// <summary>
+    /// Returns the newest count world messages with the separators the full list shows for them.
+    /// A count above the history size gives the full list; zero or less gives an empty list.
+    /// </summary>
+    public List<ChatMessage> GetLatestWorldChatMessages(int count)
+    {
+        return WithSeparators(_messageList, count);
+    }
+
+    /// <summary>
+    /// Copies the newest count messages of a history and inserts the separators. Separators are
+    /// not counted.
+    /// </summary>
+    protected static List<ChatMessage> WithSeparators(List<ChatMessage> history, int count)
+    {
         List<ChatMessage> list = new List<ChatMessage>();
-        int lastTime = 0;
-        for (int i = 0; i < _messageList.Count; i++)
+        if (count <= 0) return list;
+
+        int start = count < history.Count ? history.Count - count : 0;
+        // The message just before the range decides whether the first returned one gets a
+        // separator.
+        int lastTime = start > 0 ? history[start - 1].Time : 0;
+        for (int i = start; i < history.Count; i++)
         {
-            var msg = _messageList[i];
+            var msg = history[i];
             // A separator carrying the later message's time is inserted when consecutive messages
             // are more than 300 apart in Time. For example, times 1000, 1100 and 1500 get one
-            // separator before 1500. The first message never gets one because lastTime starts at
-            // 0.
+            // separator before 1500. The first message of the history never gets one because
+            // lastTime is 0 there.
             if (lastTime != 0 && msg.Time - lastTime > 300)
             {
                 list.Add(new ChatMessage(msg.Time));
@@ -54,6 +78,7 @@
         {
             _messageList.Add(new ChatMessage().Decode(data));
         }
+        // Listeners can pass this count to GetLatestWorldChatMessages.
         CMDCenter.DispatchCmd("Chat_ReceiveMessages", messageNum);
     }
 
@@ -110,19 +135,15 @@
     public List<ChatMessage> LegionChatMsgList { get { return _legionChatMsgList; } }
     public List<ChatMessage> GetLegionChatMessages()
     {
-        List<ChatMessage> list = new List<ChatMessage>();
-        int lastTime = 0;
-        for (int i = 0; i < _legionChatMsgList.Count; i++)
-        {
-            var msg = _legionChatMsgList[i];
-            if (lastTime != 0 && msg.Time - lastTime > 300)
-            {
-                list.Add(new ChatMessage(msg.Time));
-            }
-            lastTime = msg.Time;
-            list.Add(msg);
-        }
-        return list;
+        return WithSeparators(_legionChatMsgList, _legionChatMsgList.Count);
+    }
+
+    /// <summary>
+    /// Legion counterpart of GetLatestWorldChatMessages, with the same rules for count.
+    /// </summary>
+    public List<ChatMessage> GetLatestLegionChatMessages(int count)
+    {
+        return WithSeparators(_legionChatMsgList, count);
     }
 
     public void ReceiveLegionMessages(ByteArray data)
@@ -133,6 +154,7 @@
             _legionChatMsgList.Add(new ChatMessage().Decode(data));
         }
 
+        // Listeners can pass this count to GetLatestLegionChatMessages.
         CMDCenter.DispatchCmd("Chat_ReceiveLegionChatMessages", messageNum);
     }
 
